Enemy waves in this mission get larger as it goes on, but every unit of a wave is created and given its move order in the same frame. The cost of that frame grows with the wave, so a long game can hitch each time a big wave arrives. Cap the creation work done in any one frame however large the wave becomes. Small waves should still appear at once; larger ones may take a few frames. Wave make-up, positions, targets and squad handover should stay as they are, and victory must not be declared while a wave is only partly created.

The wave coroutine sizes an array from the three entries of warunek, then runs two nested loops that create each unit, fetch its AI component and call KomendaRuch on it. Nothing inside those loops yields, so the whole wave is paid for in one frame. The comment on growth ticks says the counts rise as p advances: two infantry from p=4, cannoneers from p=12. Nothing in the loop limits the total, so the heaviest frame gets heavier the longer the player takes.

The dominant cost is probably creating the units and issuing their orders, not the small arrays around them. Trimming allocations alone would save very little, since the same number of units would still land in one frame. What helps is a bound on units per frame. I set it at four: small waves stay in one frame, and a large one needs only a handful. The number is a judgement, not a measurement, so it sits in a named constant where it is easy to tune after profiling.

The pause goes before a unit is created, when the squad already holds a non-zero multiple of four, and not after the fourth unit. That placement matters at exact multiples. A wave of eight becomes four and four, with no empty frame at the end, and the last batch always shares its frame with the handover to SI. Each unit still gets its order right after it is created, so the orders are spread out along with the creation. Holding all orders until the wave is complete would gather that part of the cost into one frame again.

Take warunek at 1, 2, 0. The present loops create three units in one frame, and the new ones do the same, because the squad never reaches four before another unit is due. With 3, 3, 1 the present loops create seven units in a single frame. Under the new loops the first frame gets three infantry and one shooter, and the next gets two shooters and the cannoneer, after which the squad is handed over. Positions and targets still come from i and q, and the special unit is still chosen by i, q and p, so none of them depends on the batching.

Spreading a wave opens a gap that does not exist today. Wygrana advances the story as soon as wrogieJednostki is empty, and at present it can never look while a wave is half made. With frames in between, the first batch could in principle be wiped out just as the check runs, and victory would come with more units still due. A flag raised before the first unit and lowered after the last one makes the check wait, which restores the present guarantee. If creation threw midway the flag would stay raised, but that would already be a broken wave.

The squad itself needs similar care. Today every unit handed to ZarzadzanieOddzial was created in that same frame. Now an early unit could be destroyed before the later ones exist, so I drop destroyed entries just before the handover. The result should not be empty, because the final batch has only just been created.

Removing entries is natural on a list, and the coroutine already receives a list through ToList. Building a List of Transform directly, with its capacity set from the three counts, keeps the runtime type of that argument and avoids the extra copy. System.Linq then has no purpose here and its import can go. The variable id no longer counts units, so it only needs declaring where the growth type is picked.

Two timing effects remain. Early units of a large wave set off a few frames ahead of the rest, and the wait for the following wave starts those few frames later. Frames also pass while game time is frozen, so a wave already under way would finish appearing during a pause. A test should pin down waves of three, four, seven and eight units: one, one, two and two frames, with a single handover each. It should also confirm that the victory check holds off when the enemy list is emptied between batches.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [AddComponentMenu("Historia/022")]
@@ -17,7 +16,16 @@
 	/// </summary>
 	public GameObject jednostkaNiestandardowa;
 	public Material jednostkaMaterial;
+	/// <summary>
+	/// Most units of one enemy wave created in a single frame. A larger wave continues on the
+	/// following frames.
+	/// </summary>
+	const int jednostekNaKlatke = 4;
 	Misja m;
+	/// <summary>
+	/// True while a wave is only partly created, so that Wygrana does not judge it too early.
+	/// </summary>
+	bool tworzenieTrwa = false;
 	/// <summary>
 	/// Index 0 holds the hero's Transform; H_0 adds it, and later steps index it without adding.
 	/// </summary>
@@ -90,7 +98,8 @@
 	}
 	
 	public override IEnumerator Wygrana () {
-		while( m.panel.wrogieJednostki.Count > 0 ) yield return new WaitForSeconds(1);
+		// A wave spread over several frames counts as present until its last unit exists.
+		while( tworzenieTrwa || m.panel.wrogieJednostki.Count > 0 ) yield return new WaitForSeconds(1);
 		m.PoczatekHistoria();
 	}
 	
@@ -107,25 +116,32 @@
 			if(m.panel.historia) break;
 			string[] rodzaj = new string[]{m.piechur,m.strzelec,m.kanonier};
 			Vector2 pozycja = new Vector2(156,15.5f);
-			Transform[] oddzial = new Transform[warunek[0]+warunek[1]+warunek[2]];
-			int id = 0;
+			List<Transform> oddzial = new List<Transform>(warunek[0]+warunek[1]+warunek[2]);
+			tworzenieTrwa = true;
 			for(int i = 0; i < 3; i++) {
 				for(int q = 0; q < warunek[i]; q++) {
+					// A full batch ends the frame. Pausing before the next unit, not after the
+					// last one, keeps the final batch and the handover to SI in one frame.
+					if(oddzial.Count > 0 && oddzial.Count % jednostekNaKlatke == 0) yield return null;
 					// Types spread to the right by index, and units of one type stack downward.
 					Vector2 kierunek = -Vector2.up*q + Vector2.right*i;
+					Transform jednostka;
 					// Every seventh wave (p = 6, 13, …), the second infantry slot becomes the
 					// special unit. This only happens once warunek[0] is at least 2.
-					if(i == 0 && q == 1 && p % 7 == 6) oddzial[id] = m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.wrogie, pozycja + kierunek);
-					else oddzial[id] = m.Nowa(rodzaj[i],m.wrogie, pozycja + kierunek);
-					oddzial[id].GetComponent<AI>().KomendaRuch(new Vector2(6,15.5f) + kierunek);
-					id++;
+					if(i == 0 && q == 1 && p % 7 == 6) jednostka = m.JednostkaNiestandardowa(jednostkaNiestandardowa, jednostkaMaterial, m.wrogie, pozycja + kierunek);
+					else jednostka = m.Nowa(rodzaj[i],m.wrogie, pozycja + kierunek);
+					jednostka.GetComponent<AI>().KomendaRuch(new Vector2(6,15.5f) + kierunek);
+					oddzial.Add(jednostka);
 				}
 			}
-			GetComponent<SI>().StartCoroutine("ZarzadzanieOddzial",oddzial.ToList());
+			tworzenieTrwa = false;
+			// Units destroyed while later batches were being created do not join the squad.
+			oddzial.RemoveAll(t => !t);
+			GetComponent<SI>().StartCoroutine("ZarzadzanieOddzial",oddzial);
 			// Waves rotate which type gets a growth tick. For example, infantry ticks at p=0 and
 			// p=3, so waves from p=4 have two infantry. Cannoneers first appear at p=12, after
 			// ticks at p=2, 5, 8 and 11.
-			id = (p % 3);
+			int id = (p % 3);
 			// A type grows only from the wave whose number reaches its index.
 			if(p < id) continue;
 			if(++aktualnie[id] >= wymagania[id]) {
